The run state spells out the same run-animation bookkeeping in several places. The "runModifier" parameter name and its values 0, 1 and 2 are bare literals, and the reset done on entering the run is copied into the turn-around branch. The footstep handler mixes the water-surface test with the splash placement arithmetic, and two overrides only forward to the base class. The state should read as a short description of when each thing happens, with one definition of each of these details. Its behaviour for the player must not change at all.

The state has three jobs: drive the run animation, play feedback on footsteps, and apply movement. Today the animation side writes to the animator through player.anim.SetInteger("runModifier", ...) in four places, with 0, 1 and 2 as bare numbers. Nothing in the code says what the values mean. The header comments and the comment in LogicUpdate say it in prose, which is a sign the code itself does not.

The clearest duplication is between Enter and the turn-around branch of LogicUpdate. Both set a run modifier, clear player.isDecelerating, and set CanSmoke to true, in that order. Enter uses modifier 0 and the turn uses 2. If someone later adds one more thing to reset when a run starts, such as another animator flag, they must remember both places. CanSmoke matters because Player reads it and clears it elsewhere, so the two places setting it must stay in step. I want one private method that takes the modifier and does all three steps, called from Enter and from the turn.

Below that sits a plain setter for the animator parameter. The name "runModifier" then lives in one constant, and the three values get names. I call 0 the normal run, 1 the fast run (the branch that also spawns smoke) and 2 the turn. The values stay 0, 1 and 2, and the parameter name stays "runModifier", so the animator controller sees the same integers on the same parameter as before.

LogicUpdate also has an awkward shape. The turn check is an if, and its else holds a second if/else-if pair on player.accelerationMultiplier. That nests the animation choice one level deeper than needed. I flatten it into an if / else if / else if chain. I keep both comparisons, < 0.67 and >= 0.67, as they are. Dropping the second one to a bare else looks tempting, but a NaN multiplier fails both tests today and leaves the modifier untouched. A bare else would send NaN into the fast branch and spawn smoke. The multiplier is probably always finite, but a refactor should not bet on that. The 0.67 becomes a named constant for the fast-run threshold, and the 0.01 tolerance in the push-speed comparison becomes a named constant too. I leave the comments that quote 0.67 and 0.01 and their examples in place, since the values they describe do not change.

To check the flattened chain, take one frame where the input is not on the wrong side and accelerationMultiplier is 0.5. Today the outer if fails, the else runs, and 0.5 < 0.67 sets runModifier to 0. In the new chain the first condition fails and the second, 0.5 < 0.67, sets the normal modifier, which is 0. With a multiplier of 0.8, today's inner else-if sets 1 and calls InstantiateSmokeInRun. The new third branch does the same. Now take wrong-side input with a velocity of 3.005 against a push speed of 3. The difference of 0.005 is within the 0.01 tolerance. Both versions reset the basic movement variables, flip, set runModifier to 2, clear isDecelerating and set CanSmoke. The smoke branch is not reached in either.

AnimationTrigger has a similar problem. It plays the footstep sound and then holds a long inline test and a three-line position calculation for the splash. The test asks whether the surface material global parameter equals 2f. That is the water test, and Player compares the same parameter against 2 alongside its check of CanSmoke. I pull the comparison into a private IsOnWaterSurface method with the 2f as a named constant, and move the splash placement into its own method. The trigger then reads: play the step, and on water spawn a splash. I keep its comment about the surface parameter of exactly 2, because the constant still holds that value. The comment about multiplying the x offset by FacingDirection moves with the arithmetic it explains.

I considered sharing the water check with Player through a public member. That would mean editing Player, or having Player reach into the run state for an audio question that has nothing to do with running. Keeping the helper private to this state touches no other file and leaves Player's own comparison as it is.

AfterUpdate and DoChecks are overrides whose only body is a call to the base method. Removing them changes nothing at runtime: a call through the state machine resolves to the base implementation either way. Any subclass calling base.DoChecks() still compiles and reaches the same code. They add reading noise between the methods that do work, so they go.

Everything else stays as it is. Exit still compares the absolute horizontal velocity against basicMovementSpeed times basicMovementBoostActivationMultiplierHigh. With 8 and 1.5 that threshold is 12, and a velocity of 13 still stores a boost. Enter still consumes the boost only when the input is not on the wrong side. PhysicsUpdate still skips movement during a boss push or knockback. I do not touch those bodies.

The public surface must not move. CanSmoke keeps its name and its public get and set, because Player reads and clears it. The constructor signature is unchanged, since Player builds the state with the "run" bool name. All new members are private, including the constants, so nothing outside the class can start depending on them.

There are a few ordering edge cases. In the turn-around branch the animator write used to come after player.Flip(), and through the helper it still does, with isDecelerating and CanSmoke set right after in the same order. In Enter, base.Enter() still runs before the animation reset, and the boost check still comes after it. In the footstep, the sound still plays before the water test, and the splash still uses the ground check position, the offset scaled by FacingDirection, and a rotation taken from the transform's y euler angle.

A play-mode test should pin down the animator integer after Enter, which is 0. It should check a wrong-side input with a velocity matching the push speed, which gives 2 plus a flip, and multipliers just below and at 0.67, which give 0 and 1, with smoke only for the latter. It should also check that CanSmoke reads true after Enter and after a turn. For the footstep, a surface parameter of 2 should produce exactly one pooled splash per trigger, and any other value should produce none. The sound should play in both cases.

@@ -15,13 +15,16 @@
     /// </summary>
     public bool CanSmoke { get; set; }
 
+    private const string RunModifierParameter = "runModifier";
+    private const int RunModifierNormal = 0;
+    private const int RunModifierFast = 1;
+    private const int RunModifierTurn = 2;
+    private const float FastRunAccelerationThreshold = 0.67f;
+    private const float PushSpeedMatchTolerance = 0.01f;
+    private const float WaterSurfaceParameterValue = 2f;
+
     public PlayerRunState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
     {
-    }
-
-    public override void AfterUpdate()
-    {
-        base.AfterUpdate();
     }
 
     public override void AnimationTrigger()
@@ -29,27 +32,14 @@
         base.AnimationTrigger();
         AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerStep, player.playerPositionVirtual.position);
         // A surface parameter of exactly 2 adds a water splash to the footstep.
-        if (AudioSingletonScript.Instance.CheckGlobalParameterByName(AudioSingletonScript.Instance.surfaceMaterialParameterString) == 2f)
-        {
-            // The x offset is multiplied by FacingDirection, so the splash stays on the same side
-            // relative to the facing.
-            Vector2 positionToInstantiate = new Vector2(player.groundCheck.position.x + (playerData.waterSplashRunOffset.x * player.FacingDirection),
-                player.groundCheck.position.y + playerData.waterSplashRunOffset.y);
-            player.ActivateObjectFromPool(playerData.waterSplashRun, positionToInstantiate, Quaternion.Euler(0f, player.transform.rotation.eulerAngles.y, 0f));
-        }
-    }
-
-    public override void DoChecks()
-    {
-        base.DoChecks();
+        if (IsOnWaterSurface())
+            SpawnRunWaterSplash();
     }
 
     public override void Enter()
     {
         base.Enter();
-        player.anim.SetInteger("runModifier", 0);
-        player.isDecelerating = false;
-        CanSmoke = true;
+        StartRunAnimation(RunModifierNormal);
 
         // The boost is used up only when the input is not on the wrong side; otherwise it is kept.
         if (player.BasicMovementBoost && !player.CheckIfInputWrongSide(player.Xinput))
@@ -75,34 +65,55 @@
         {
             // Turning waits until the player's velocity equals the global push speed within 0.01.
             // Example: with a push of 3, a velocity of 3.005 allows the flip.
-            if (player.CheckIfInputWrongSide(player.Xinput) && Mathf.Abs(player.rb.velocity.x - player.CurrentGlobalPushSpeed) <= 0.01f)
+            if (player.CheckIfInputWrongSide(player.Xinput) && Mathf.Abs(player.rb.velocity.x - player.CurrentGlobalPushSpeed) <= PushSpeedMatchTolerance)
             {
                 player.ResetBasicMovementVariables();
                 player.Flip();
-                player.anim.SetInteger("runModifier", 2);
-                player.isDecelerating = false;
-                CanSmoke = true;
+                StartRunAnimation(RunModifierTurn);
             }
-            else
+            // The 0.67 threshold splits the animation: below it runModifier is 0; at or above
+            // it runModifier is 1 and run smoke is spawned every frame.
+            else if (player.accelerationMultiplier < FastRunAccelerationThreshold)
             {
-                // The 0.67 threshold splits the animation: below it runModifier is 0; at or above
-                // it runModifier is 1 and run smoke is spawned every frame.
-                if (player.accelerationMultiplier < 0.67f)
-                {
-                    player.anim.SetInteger("runModifier", 0);
-
-                }
-                else if (player.accelerationMultiplier >= 0.67f)
-                {
-                    player.anim.SetInteger("runModifier", 1);
-                    player.InstantiateSmokeInRun();
-                }
+                SetRunModifier(RunModifierNormal);
+            }
+            else if (player.accelerationMultiplier >= FastRunAccelerationThreshold)
+            {
+                SetRunModifier(RunModifierFast);
+                player.InstantiateSmokeInRun();
             }
 
         }
 
     }
 
+
+    private void SetRunModifier(int runModifier)
+    {
+        player.anim.SetInteger(RunModifierParameter, runModifier);
+    }
+
+    // Shared by Enter and the turn around: picks the run animation and restarts the run feedback.
+    private void StartRunAnimation(int runModifier)
+    {
+        SetRunModifier(runModifier);
+        player.isDecelerating = false;
+        CanSmoke = true;
+    }
+
+    private bool IsOnWaterSurface()
+    {
+        return AudioSingletonScript.Instance.CheckGlobalParameterByName(AudioSingletonScript.Instance.surfaceMaterialParameterString) == WaterSurfaceParameterValue;
+    }
+
+    private void SpawnRunWaterSplash()
+    {
+        // The x offset is multiplied by FacingDirection, so the splash stays on the same side
+        // relative to the facing.
+        Vector2 positionToInstantiate = new Vector2(player.groundCheck.position.x + (playerData.waterSplashRunOffset.x * player.FacingDirection),
+            player.groundCheck.position.y + playerData.waterSplashRunOffset.y);
+        player.ActivateObjectFromPool(playerData.waterSplashRun, positionToInstantiate, Quaternion.Euler(0f, player.transform.rotation.eulerAngles.y, 0f));
+    }
 
     public override void PhysicsUpdate()
     {
